The end-of-run permadeath screen prints its three run values as finished text and never says which of them entered the stored high score, so a player has to compare rows to notice an improvement. Once the screen is revealed, the run's time, kills and wave should count up from zero, one after the other. Each row whose value was stored by this run should change colour when its count ends. Pressing Confirm or Cancel during the count should only finish it; restarting or leaving then takes a fresh press. Final texts, best rows and saved scores must stay the same.

The screen already knows everything it needs to congratulate the player, but it discards the interesting part. SetValues writes the run's time, kills and wave into their rows as finished strings, and SetHighScores separately decides which of those values replace the stored ones. The outcome of that decision goes into mapScore and nowhere else, so the rows look the same after a record run as after a poor one.

The best rows do not fill the gap. They are read from the stored score, and the fallback shows a dash when there is none. A player can compare the two sets by eye for kills and wave, but time is harder: it is replaced when kills or waves improve, even if the run is slower. That rule can't be guessed from the two numbers on screen, so the screen itself should say what was stored.

I therefore define a marked row strictly as one whose value this run writes into the stored score. I don't want a second set of comparisons for display, because it would have to mirror the time rule and could drift from it. Instead, each branch that calls SetData also marks the matching row. The conditions and the stored values stay exactly as they are, and the mark follows from the write.

A first run on a map is a special case. There the score is created from the run itself, and the later strict comparisons find nothing to improve. If I only marked rows in those later branches, a first run would show no marks at all, although all three values have just been stored. So the creation branch marks all three rows. That includes a value of zero, which is a little generous but consistent with the definition.

For the presentation, I want the rows to count in sequence: time, kills, then wave. Running them together would make three numbers change at once and blur the moment when each row is tinted. The count must not start in Show, because the transition still covers the screen then. OnTransitionHidden is the natural place, since that is where mShown becomes true. I take the starting clock after ClearConnection, so any time spent there doesn't eat into the first row's count.

A fixed duration per row would be awkward for small values, since a wave count of 2 would sit idle for most of it. I let each unit take at most 0.1 seconds and cap a row at 0.8 seconds. Three full rows then take about 2.4 seconds plus frame granularity, and a row with a value of zero finishes on its first update. The completion test comes before the division by the duration, so a zero duration never reaches that division.

The clock is Time.realtimeSinceStartup rather than an accumulated Time.deltaTime. The run has just ended, and the game may well be slowed or paused at that point; a count driven by scaled time could then crawl or freeze and hold back the controls. Real time keeps the wait bounded whatever the time scale is.

Take a stored best of 10 kills, wave 3 and 120 seconds, and a run with 12 kills, wave 2 and 90 seconds. Under the present lines the rows receive the run's time string, 12 and 2 immediately, while the score silently takes 90 seconds and 12 kills and keeps wave 3. Under the new lines the time row lasts 0.8 seconds and stands at 45 whole seconds halfway through. Kills also last 0.8 seconds and show 6 halfway. Wave lasts 0.2 seconds and ends at 2. Time and kills are tinted and wave is not.

With the same stored best and a run of 10 kills, wave 3 and 100 seconds, only the time branch is taken, because kills and wave tie and their own checks are strict. Today that improvement leaves no trace on the screen beyond the differing numbers. With the mark in place, only the time row changes colour.

Input needs the most care. At present Update acts on Confirm or Cancel as soon as mShown is true. If that stayed so during the count, an impatient press would restart the map before the player sees the result. Ignoring input instead would force everyone to sit through the sequence. Treating the first press as a request to finish the count avoids both. The cost is that an immediate restart now takes two presses, which is a visible change and belongs in the request.

I also have to allow for the controls reporting a button as held over several frames rather than for a single one. The same press could then finish the count in one frame and restart in the next. So after a skip, Update waits until both Confirm and Cancel read false before it accepts anything. If the controls only report one frame, that wait ends on the following update and nobody notices. The existing priority of Confirm over Cancel is untouched once the count is over.

The final text needs attention as well. While the time row counts, it formats whole seconds through StringUtil.StringifyTime, the call the best time row already uses. Its last text, though, is the StringTime value captured when the row is prepared, so the finished row matches today's output even if the two formats differ in detail. Kills and wave likewise end on the same ToString results. Capturing everything at that point also means the count does not depend on the HUD staying still.

I put the counting behaviour in a row type that derives from StatEntry, because the best rows never count and should keep the plain SetValues path. The derived type has to tint both text meshes, so the two mesh fields become protected; the public constructor and SetValues keep their signatures. A count update commits the value mesh only when its text has changed, which avoids rebuilding it every frame for slowly changing numbers. The tint relies on the text mesh's color property followed by Commit, and the chosen gold should be checked against the screen's artwork, since I can only assume that the rows use a different colour.

A test should pin down the marks for four runs: a first run, a run that improves kills only, a tie with a faster time, and a run that improves nothing. It should compare the finished texts with today's, and confirm that a zero value completes without delay. For input, it should hold Confirm through the count and check that no transition starts until the button is released and pressed again. It should also let the count finish by itself and check that the next Confirm or Cancel works at once.

@@ -1,20 +1,33 @@
 /*
  * End-of-run stats screen for the permadeath challenge, kept as a singleton and hidden from Start
- * until Show is called. Show fills the current-run and stored-best rows, then updates and saves
- * the per-map high score. It reads input from the first player's controls and starts the
- * screen-transition hide. Input is ignored until that hide finishes (mShown). After that, Confirm
- * fades out through the transition and reloads the map, and Cancel fades out and returns to the
- * menus. Each transition handler removes itself on first call, so every Show or button press gets
- * exactly one callback.
+ * until Show is called. Show fills the stored-best rows, sets the current-run rows to zero, then
+ * updates and saves the per-map high score. It reads input from the first player's controls and
+ * starts the screen-transition hide. Input is ignored until that hide finishes (mShown). The
+ * current-run rows then count up one after the other, and a row whose value went into the stored
+ * high score is tinted once its count ends. A Confirm or Cancel press during the count only
+ * completes it. After the count, Confirm fades out through the transition and reloads the map, and
+ * Cancel fades out and returns to the menus. Each transition handler removes itself on first call,
+ * so every Show, Restart or BackToMenu gets exactly one callback.
  */
 using UnityEngine;
 
 public class PermadeathStats : ChainsawBehaviour
 {
     private static PermadeathStats mInstance;
-    private StatEntry mTime;
-    private StatEntry mKills;
-    private StatEntry mWave;
+    // A row counts for MAX_STEP_DURATION seconds per unit, but never longer than
+    // MAX_COUNT_DURATION, so small values do not sit idle and large ones do not drag on.
+    private const float MAX_STEP_DURATION = 0.1f;
+    private const float MAX_COUNT_DURATION = 0.8f;
+    private static readonly Color RECORD_COLOR = new Color(1f, 0.8f, 0.2f, 1f);
+
+    private CountingEntry mTime;
+    private CountingEntry mKills;
+    private CountingEntry mWave;
+    // The three rows above, in the order in which they count up.
+    private CountingEntry[] mRunRows;
+    // Index in mRunRows of the row being counted. The count is over once it reaches the length.
+    private int mCountingRow;
+    private float mRowStartTime;
     private StatEntry mBestTime;
     private StatEntry mBestKills;
     private StatEntry mBestWave;
@@ -23,9 +36,14 @@
     private AudioObject mMusic;
     /// <summary>
     /// Set only once the reveal transition has ended, and cleared again as soon as Confirm or
-    /// Cancel is handled, so one press cannot start two transitions.
+    /// Cancel starts a restart or a return to the menus, so one press cannot start two transitions.
     /// </summary>
     private bool mShown;
+    /// <summary>
+    /// Set when a press completes the count, until both buttons are released, so that the same
+    /// press cannot also restart the map or leave the screen.
+    /// </summary>
+    private bool mWaitForRelease;
 
     /* ------------------------------------------------- */
 
@@ -70,9 +88,10 @@
     {
         // Each stat row is a child object found by name, and each row must have its own "txtTitle"
         // and "txtValue" children (see StatEntry).
-        mTime = new StatEntry(this.gameObject.GetChildByName("Time"));
-        mKills = new StatEntry(this.gameObject.GetChildByName("Kills"));
-        mWave = new StatEntry(this.gameObject.GetChildByName("Wave"));
+        mTime = new CountingEntry(this.gameObject.GetChildByName("Time"));
+        mKills = new CountingEntry(this.gameObject.GetChildByName("Kills"));
+        mWave = new CountingEntry(this.gameObject.GetChildByName("Wave"));
+        mRunRows = new CountingEntry[] { mTime, mKills, mWave };
 
         mBestTime = new StatEntry(this.gameObject.GetChildByName("BestTime"));
         mBestKills = new StatEntry(this.gameObject.GetChildByName("BestKills"));
@@ -118,6 +137,11 @@
             mapScore.SetData("Wave", PermadeathHUD.Instance.NbrWaves);
 
             DataManager.Instance.AddChallengeHighScore(mapScore);
+
+            // The comparisons below find nothing to improve, so the rows are marked here.
+            mTime.MarkAsRecord();
+            mKills.MarkAsRecord();
+            mWave.MarkAsRecord();
         }
         float currentBestTime = mapScore.GetDataForDataName("Time").Score;
         int currentBestKill = (int) mapScore.GetDataForDataName("Kills").Score;
@@ -135,6 +159,7 @@
         if (isForumla1 || (currentBestTime > PermadeathHUD.Instance.CurrentTime && isForumla2))
         {
             mapScore.SetData("Time", PermadeathHUD.Instance.CurrentTime);
+            mTime.MarkAsRecord();
         }
 
         // Kills and waves are each updated on their own and only when strictly higher. The stored
@@ -142,11 +167,13 @@
         if (currentBestKill < PermadeathHUD.Instance.NbrKills)
         {
             mapScore.SetData("Kills", PermadeathHUD.Instance.NbrKills);
+            mKills.MarkAsRecord();
         }
 
         if (currentBestWave < PermadeathHUD.Instance.NbrWaves)
         {
             mapScore.SetData("Wave", PermadeathHUD.Instance.NbrWaves);
+            mWave.MarkAsRecord();
         }
 
         // Saved on every Show, even when nothing changed.
@@ -160,13 +187,19 @@
         mShown = true;
 
         KSNetworkUtils.ClearConnection();
+
+        // The clock is read last, so the time spent above is not taken from the first row.
+        mCountingRow = 0;
+        mWaitForRelease = false;
+        mRowStartTime = Time.realtimeSinceStartup;
     }
 
     private void SetValues()
     {
-        mTime.SetValues("Time : ", PermadeathHUD.Instance.StringTime);
-        mKills.SetValues("Kills : ", PermadeathHUD.Instance.NbrKills.ToString());
-        mWave.SetValues("Wave : ", PermadeathHUD.Instance.NbrWaves.ToString());
+        // The run's values are captured here. The rows stay at zero until the screen is revealed.
+        mTime.PrepareCount("Time : ", PermadeathHUD.Instance.CurrentTime, PermadeathHUD.Instance.StringTime, true);
+        mKills.PrepareCount("Kills : ", PermadeathHUD.Instance.NbrKills, PermadeathHUD.Instance.NbrKills.ToString(), false);
+        mWave.PrepareCount("Wave : ", PermadeathHUD.Instance.NbrWaves, PermadeathHUD.Instance.NbrWaves.ToString(), false);
 
         string mapScene = DataManager.Instance.CurrentMap.mapScene;
         KnightSquadData.ChallengeHighScores.ChallengeScore mapScore = DataManager.Instance.GetHighScoreForMap(mapScene);
@@ -190,10 +223,48 @@
         }
     }
 
+    private void UpdateCount()
+    {
+        if(mControls.Confirm || mControls.Cancel)
+        {
+            CompleteCount();
+            mWaitForRelease = true;
+            return;
+        }
+
+        // Real time is used so the count does not depend on the time scale at the end of the run.
+        if(mRunRows[mCountingRow].Count(Time.realtimeSinceStartup - mRowStartTime))
+        {
+            mCountingRow++;
+            mRowStartTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    private void CompleteCount()
+    {
+        while(mCountingRow < mRunRows.Length)
+        {
+            mRunRows[mCountingRow].Complete();
+            mCountingRow++;
+        }
+    }
+
     private void Update()
     {
         if(!mShown)
         {
+            return;
+        }
+
+        if(mCountingRow < mRunRows.Length)
+        {
+            UpdateCount();
+            return;
+        }
+
+        if(mWaitForRelease)
+        {
+            mWaitForRelease = mControls.Confirm || mControls.Cancel;
             return;
         }
 
@@ -260,14 +331,99 @@
 
     /* ------------------------------------------------- */
 
+    /// <summary>
+    /// Row of the current run. Its value counts up from zero and ends on the exact text given to
+    /// PrepareCount. A row marked as a record is tinted when its count ends.
+    /// </summary>
+    private class CountingEntry : StatEntry
+    {
+        private float mTarget;
+        private string mFinalText;
+        private bool mIsTime;
+        private bool mIsRecord;
+
+        /* ------------------------------------------------- */
+
+        public CountingEntry(GameObject aParentEntry)
+            : base(aParentEntry)
+        {
+
+        }
+
+        /* ------------------------------------------------- */
+
+        public void PrepareCount(string aTitle, float aTarget, string aFinalText, bool aIsTime)
+        {
+            mTarget = aTarget;
+            mFinalText = aFinalText;
+            mIsTime = aIsTime;
+            mIsRecord = false;
+
+            SetValues(aTitle, FormatValue(0f));
+        }
+
+        // Must be called after PrepareCount, which clears the mark.
+        public void MarkAsRecord()
+        {
+            mIsRecord = true;
+        }
+
+        // Shows the value reached after aElapsed seconds. Returns true once the row is complete.
+        public bool Count(float aElapsed)
+        {
+            float duration = Mathf.Min(mTarget * MAX_STEP_DURATION, MAX_COUNT_DURATION);
+
+            // A target of zero has no duration and ends here, before the division below.
+            if(aElapsed >= duration)
+            {
+                Complete();
+                return true;
+            }
+
+            SetValue(FormatValue(mTarget * aElapsed / duration));
+            return false;
+        }
+
+        public void Complete()
+        {
+            SetValue(mFinalText);
+
+            if(mIsRecord)
+            {
+                mTitle.color = RECORD_COLOR;
+                mTitle.Commit();
+                mValue.color = RECORD_COLOR;
+                mValue.Commit();
+            }
+        }
+
+        private void SetValue(string aValue)
+        {
+            // Most frames of a slow count keep the same text, so the mesh is left alone then.
+            if(mValue.text != aValue)
+            {
+                mValue.text = aValue;
+                mValue.Commit();
+            }
+        }
+
+        private string FormatValue(float aValue)
+        {
+            int wholeValue = Mathf.FloorToInt(aValue);
+            return mIsTime ? StringUtil.StringifyTime(wholeValue, true) : wholeValue.ToString();
+        }
+    }
+
+    /* ------------------------------------------------- */
+
     public class StatEntry
     {
         /// <summary>
         /// StatEntry wraps one label/value pair of text meshes. Commit is called after each text
         /// change so the displayed mesh updates.
         /// </summary>
-        private tk2dTextMesh mTitle;
-        private tk2dTextMesh mValue;
+        protected tk2dTextMesh mTitle;
+        protected tk2dTextMesh mValue;
 
         /* ------------------------------------------------- */
 
